The program stops three frames into the kitchen scene and prints each active customer's order once. Anything that happens later, such as a customer taking another order or leaving, cannot be seen without changing the code. Let the environment variable KITCHEN_FRAMES set how many kitchen frames a run lasts. After the usual first report, print each order that changes and each customer that leaves, with the frame number. A value that is not a whole number of at least three should stop the run with a clear message before any scene loads. With the variable unset or empty, the output must stay as it is.

Main ends as soon as the kitchen has begun. Once scene 1 is active it calls Host.Step(3), walks the CustomerController objects once, logs a line for each and returns. The three frames are there because a customer takes its first order in Start, so the number is just enough to make the orders non-null. Nothing after that point is ever observed, and the 3 is a literal in the middle of Main.

The file already has a way to vary a run from outside: SettingsServer comes from the SETTINGS_SERVER environment variable and falls back to a fixed address. I follow that pattern with KITCHEN_FRAMES. Command-line arguments would mean a new signature for Main and a second style of configuration next to the first, for a single number.

Stepping further and reporting only at the end would be the smallest change, but it would be a poor one. With 600 frames, the single report would show whatever orders stand at frame 600 and lose everything in between, including any customer that has already deactivated itself. So I keep the report after frame 3 and then go one frame at a time, logging only differences. Logging every customer on every frame would bury the interesting lines.

To find differences I keep a dictionary from customer name to the last line logged for it. Comparing the finished line rather than the order itself means I need no assumption about the type of customer.order, which the present code only ever concatenates into text. The names work as keys as long as each customer in the scene has its own, which I believe holds for the kitchen this program builds. One limit remains: if a customer goes straight from one order to an identical one, the text does not change and nothing is printed.

Departures need separate handling. FindObjectsOfType skips inactive objects, so a customer that deactivates simply vanishes from the results. I collect the names seen in each pass, and any name in the dictionary that is missing from that set is logged as having left and then removed. Removing it matters, because a customer that becomes active again with the same order should be printed again rather than treated as unchanged. The loop runs over a copy of the keys, since it removes entries as it goes.

With the variable unset, the frame count is 3. Main steps 3 frames, the first report runs against an empty dictionary, so every active customer is logged in the same wording as today, and the loop for later frames does not execute. No departure can be logged either, because only names from that same pass are in the dictionary. The later lines carry a frame prefix; the first report has none, so anyone reading the present output sees no difference.

With KITCHEN_FRAMES set to 600, the present code ignores the value and still stops after 3 frames. The new code prints the same first report, then steps 597 more frames one by one. If customer2 disappears on the 120th kitchen frame, the output gains "Frame 120: Customer customer2 has left". I count frames from the start of the kitchen run, not from the loading scene, because loading probably takes a varying number of frames.

Bad values deserve an error rather than a quiet fallback, since someone who types "6oo" would otherwise get a short run and wonder why. Both "abc" and "2" raise an ArgumentException that names the variable, the minimum and the value given. Two is refused because the first report relies on the three opening frames. An empty value counts as unset, which is what a blank entry in a shell or build script normally means.

Where the value is read also matters. A static field initialiser, as used for SettingsServer, would turn a bad value into a type initialisation failure for anything that touches Program. The tests call Program.RegisterScenes() directly, and they have no interest in this setting. Reading it as the first statement of Main keeps them clear of it, and it also means the failure comes before Host.Reset and before any scene is loaded.

A test should pin down that an unset variable gives exactly the present lines, that a larger value logs a changed order once and not on every following frame, and that a deactivated customer yields one departure line. The boundary is worth a case too: 3 is accepted and behaves like the default, while 2 throws. What I still have to check is how the kitchen behaves in a very long run, because the game logic may try to end the level or move to another scene, and this loop does nothing special about that.

@@ -1,10 +1,12 @@
 /*
  * Builds the game's two scenes in code and drives them frame by frame. Main loads the loading
  * scene and logs its percentage until the scene index leaves 0. It then runs three kitchen frames
- * and logs each active customer's order. The builders add components in the order their Awake
+ * and logs each active customer's order. If KITCHEN_FRAMES asks for more frames, it runs those one
+ * by one and logs what changes. The builders add components in the order their Awake
  * methods need: the level and restaurant statics are set before MainGameController reads them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,13 @@
     /// <summary>The remote-settings server: SETTINGS_SERVER, else port 8080 of this machine.</summary>
     static readonly string SettingsServer = Environment.GetEnvironmentVariable("SETTINGS_SERVER") ?? "http://127.0.0.1:8080/";
 
+    /// <summary>Kitchen frames before the first report: the default and least KITCHEN_FRAMES.</summary>
+    const int FirstReportFrames = 3;
+
     public static void Main()
     {
+        // Read first, so a bad value stops the run before any scene loads.
+        int kitchenFrames = ReadKitchenFrames();
         Host.Reset();
         StoreViews.Register();
         RegisterScenes();
@@ -42,11 +49,54 @@
         Debug.Log("Scene " + Host.SceneIndex + " (" + Host.SceneName + ") is active");
         // CustomerController takes its first order in Start, so without these frames every printed
         // order would still be null.
-        Host.Step(3);
+        Host.Step(FirstReportFrames);
+        var reported = new Dictionary<string, string>();
+        ReportOrders(reported, null);
+        // One frame at a time, so each change is logged with the frame it happened in.
+        for (int done = FirstReportFrames; done < kitchenFrames; done++)
+        {
+            Host.Step(1);
+            ReportOrders(reported, "Frame " + (done + 1) + ": ");
+        }
+    }
+
+    /// <summary>How many kitchen frames to run: KITCHEN_FRAMES, else just the first report's.</summary>
+    static int ReadKitchenFrames()
+    {
+        string text = Environment.GetEnvironmentVariable("KITCHEN_FRAMES");
+        if (string.IsNullOrEmpty(text)) return FirstReportFrames;
+        int frames;
+        if (!int.TryParse(text, out frames) || frames < FirstReportFrames)
+            throw new ArgumentException("KITCHEN_FRAMES must be a whole number of at least " + FirstReportFrames + ", not '" + text + "'");
+        return frames;
+    }
+
+    /// <summary>
+    /// Logs each active customer whose order differs from the one in reported, and each reported
+    /// customer that is no longer active, then brings reported up to date.
+    /// </summary>
+    static void ReportOrders(Dictionary<string, string> reported, string prefix)
+    {
+        var active = new HashSet<string>();
         // A customer that found the queue empty deactivated itself, and FindObjectsOfType skips
         // inactive objects, so only customers holding an order are logged.
         foreach (CustomerController customer in UnityEngine.Object.FindObjectsOfType<CustomerController>())
-            Debug.Log("Customer " + customer.name + " orders " + customer.order);
+        {
+            active.Add(customer.name);
+            string line = "Customer " + customer.name + " orders " + customer.order;
+            string last;
+            if (reported.TryGetValue(customer.name, out last) && last == line) continue;
+            reported[customer.name] = line;
+            Debug.Log(prefix + line);
+        }
+        // Copies the keys, because the loop removes entries. A customer that comes back is then
+        // logged again even if its order is the same.
+        foreach (string name in new List<string>(reported.Keys))
+        {
+            if (active.Contains(name)) continue;
+            reported.Remove(name);
+            Debug.Log(prefix + "Customer " + name + " has left");
+        }
     }
 
     /// <summary>What the game's build settings list: 0 loading, 1 the restaurant.</summary>
